The health text of the nut is worked out by briefly lowering its maximum health to 8000 while `UpdateText` runs. That temporary figure can become permanent: if the plant is crushed during the call, or the call throws, the plant keeps a maximum of 8000 instead of its real one. In the other direction, a plant whose maximum was never lowered can come out of the call with 1000000000 written over it. The temporary maximum must never outlive the call, and a maximum that was not lowered must be left alone. The displayed text and any exception stay as they are.

The `UpdateText` patch borrows a field that belongs to the game. On entry, for an uncrushed plant of `PlantID`, the prefix copies `thePlantMaxHealth` into `__state` and writes `PLANT_TOUGHNESS`, which is 8000, in its place. On exit the postfix is meant to return the borrowed value. The idea is sound, since the text needs the smaller figure and the rest of the game needs the larger one, but the return leg is weaker than the borrowing leg.

The first weakness is that the postfix asks again whether the plant has the right type and is uncrushed, instead of asking whether the prefix changed anything. Those answers can differ. If `isCrashed` turns true between the two, the prefix has already written 8000 and the postfix declines to act. The present comment even states that such a plant keeps the 8000. I don't know that `UpdateText` crushes plants itself, but another patch on the same method could, and the restore should not depend on it.

The second weakness is the exit path. A Harmony postfix runs only when the patched method returns normally. If `UpdateText` throws, or another patch on it throws first, our postfix is skipped and nothing restores the field. This is the more plausible failure of the two, because a text component that is missing or already destroyed is an ordinary way for a display method to fail.

The third weakness runs the opposite way. `__state` is a plain int, so zero has to mean both "nothing was stored" and "the stored maximum was zero". The postfix treats either as a reason to write `MAX_HEALTH`. When the prefix skipped a crushed plant and the flag is clear again by the time the postfix looks, the postfix overwrites a maximum that nobody lowered.

Concrete values make this clearer. Take a nut with a maximum of 1000000000 that is uncrushed on entry and crushed by the time the postfix runs. Today `__state` holds 1000000000, the field holds 8000, the condition fails, and 8000 remains. With the restore keyed on the saved value, the crushed flag is not consulted and the field returns to 1000000000. The same nut with a throwing `UpdateText` also ends at 8000 today and at 1000000000 afterwards.

Now take a nut whose maximum is 5000, crushed on entry and uncrushed on exit. The prefix does nothing, so `__state` is 0, and today the postfix passes its check and writes 1000000000. With a nullable state the value is null, which plainly says that no swap took place, and the field stays at 5000. That is why I want `int?` and not another sentinel number: every int is a possible field value, and null is not.

For the exception path I want a Harmony finalizer in the same patch class. A finalizer runs whether the method returns or throws, and it shares `__state` with the prefix and postfix of its class. Declared as void, it does not swallow the exception, so whoever calls `UpdateText` still sees the failure they see today. Suppressing it would be a separate decision, and this fix has no business making it.

I could drop the postfix and restore only in the finalizer, which would be shorter. The cost is timing: other plugins may have postfixes on `UpdateText`, and any that run after ours currently find the real maximum back in place. With a finalizer alone they would all see 8000. So the postfix keeps restoring on the normal path, and the finalizer covers only what is still outstanding. Both go through one small method, `RestoreMaxHealth`, which sets the saved value to null once the field is written, so the second call finds nothing to do.

Clearing the state after the write, not before it, has a useful side effect. The postfix body sits in a try with an empty catch, so a failed write is silent. If that happens, the saved value is still there and the finalizer tries once more. The finalizer gets the same try and empty catch, matching how this class already treats its own errors; a failure in our bookkeeping should not replace an exception that is already on its way out.

One existing behaviour I keep on purpose is the fallback. When the prefix did lower the maximum but the value it saved was zero or negative, the plant still receives `MAX_HEALTH`, as it does now. That covers a nut whose maximum has probably not been set up yet, and changing it would reach beyond this problem. The null check on the plant stays as well, since a plant destroyed during the call has no field worth restoring. Nested calls also work: an inner call saves and returns 8000, and the outer one then returns the real value.

Elsewhere in the plugin, health is computed as `Core.PLANT_TOUGHNESS` times a ratio, and other patches test the same plant type and crushed flag. Those uses depend only on the constants, whose names and values do not move. Whether other code reads `thePlantMaxHealth` between text updates still has to be checked, but game logic such as healing limits probably does, and there a stranded 8000 would do real harm. The comments on the patch class, the postfix and `MAX_HEALTH` describe the old rules, so they have to follow the new ones.

A test should drive the patched `UpdateText` and compare the maximum before and after. The cases worth pinning are a normal return, a crush during the call, an exception during the call that still reaches the caller, a plant crushed on entry and uncrushed on exit that keeps its 5000, and a lowered plant with a saved zero that ends at 1000000000. One more check should confirm that the field reads 8000 while the method body runs, because the displayed text depends on it.

@@ -323,13 +323,18 @@
     /// <summary>
     /// While UpdateText runs on an uncrushed plant of PlantID, its maximum health is swapped to
     /// PLANT_TOUGHNESS and then put back, so the text is worked out against 8000 rather than the
-    /// registered maximum; __state carries the old value from prefix to postfix.
+    /// registered maximum. __state carries the old value from the prefix to the postfix and the
+    /// finalizer; it is null whenever there is nothing to put back.
     /// </summary>
     [HarmonyPatch(typeof(Plant), nameof(Plant.UpdateText))]
     static class PlantUpdateTextPatch
     {
+        /// <summary>
+        /// Saves the current maximum before lowering it, so a lowered plant always has a value to
+        /// restore; for every other plant __state is left null.
+        /// </summary>
         [HarmonyPrefix]
-        static void Prefix(Plant __instance, ref int __state)
+        static void Prefix(Plant __instance, ref int? __state)
         {
             try
             {
@@ -344,25 +349,52 @@
         }
 
         /// <summary>
-        /// If the prefix stored nothing, __state stays 0 and the maximum is reset to MAX_HEALTH; a
-        /// plant crushed during UpdateText keeps the 8000 written by the prefix.
+        /// Restores the maximum as soon as UpdateText returns normally. Only the saved value
+        /// decides this, so a plant crushed during UpdateText is restored too, and a plant the
+        /// prefix skipped is not touched.
         /// </summary>
         [HarmonyPostfix]
-        static void Postfix(Plant __instance, int __state)
+        static void Postfix(Plant __instance, ref int? __state)
         {
             try
             {
                 // UpdateText 完成后，将最大生命值恢复，避免主游戏使用到错误的上限
-                if (__instance != null && (int)__instance.thePlantType == PlantID && !__instance.isCrashed)
-                {
-                    // 恢复其预期的最大值（快照值或极大值）
-                    if (__state > 0)
-                        __instance.thePlantMaxHealth = __state;
-                    else
-                        __instance.thePlantMaxHealth = MAX_HEALTH;
-                }
+                RestoreMaxHealth(__instance, ref __state);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs even when UpdateText or another patch on it throws, in which case the postfix may
+        /// have been skipped. Being void, it lets the exception carry on to the caller.
+        /// </summary>
+        [HarmonyFinalizer]
+        static void Finalizer(Plant __instance, ref int? __state)
+        {
+            try
+            {
+                // 若 Postfix 已恢复，则 __state 为 null，此处不再处理
+                RestoreMaxHealth(__instance, ref __state);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the saved maximum back and then clears it, so that a later call does nothing. A
+        /// saved value that is not positive is replaced by MAX_HEALTH.
+        /// </summary>
+        private static void RestoreMaxHealth(Plant plant, ref int? savedMaxHealth)
+        {
+            if (plant == null || !savedMaxHealth.HasValue) return;
+
+            // 恢复其预期的最大值（快照值或极大值）
+            if (savedMaxHealth.Value > 0)
+                plant.thePlantMaxHealth = savedMaxHealth.Value;
+            else
+                plant.thePlantMaxHealth = MAX_HEALTH;
+
+            // 写入成功后才清除快照，写入失败时 Finalizer 仍可重试
+            savedMaxHealth = null;
         }
     }
 
@@ -378,8 +410,8 @@
     /// </summary>
     public const int PLANT_TOUGHNESS = 8000;
     /// <summary>
-    /// Passed to RegisterCustomPlant and used as the fallback maximum when the UpdateText postfix
-    /// has no stored value.
+    /// Passed to RegisterCustomPlant and used as the fallback maximum when the value saved before
+    /// UpdateText is not positive.
     /// </summary>
     public const int MAX_HEALTH = 1000000000;
 
